The chain learns what follows a pattern but forgets where its training inputs stop. Generation only ends early at a pattern that never had a successor; if the same pattern continues anywhere else, the ending is lost. Trained on "hell" and "hello" with order 2, it never ends a word at "hell" when more length is requested. Endings should be reproduced in proportion to how often they occurred, for every input long enough to train on. Output may therefore be shorter than requested more often than today. How the starting pattern is weighted must stay the same.

Training slides a window over an input and hands each pattern to RecordPattern together with the element after it. The loop finishes at the last element, so the final Order elements of an input are never recorded as a pattern for that position. The fact that the input stopped there is simply thrown away.

Generate then looks up the last Order elements of what it has built and stops only if GetNextElement returns false. At present that happens only when the pattern is absent from the table. So whether an ending survives depends on an accident: if the closing pattern is unique to the ends of inputs, generation stops there; if it also occurs once in the middle of any input, generation never stops there at all.

With order 2 and the inputs "hell" and "hello", the table today holds "he" followed by "l" twice, "el" followed by "l" twice, and "ll" followed by "o" once. Starting from "he" and asking for five elements, the result is always "hello". "hell" makes up half the training data and cannot come out as a finished word. What I want at "ll" is one continuation against one ending, so half the runs stop at "hell" and half go on to "hello".

A single input can show the same fault. "banana" with order 2 gives "ba" to "n", "an" to "a" twice, and "na" to "n" once. Starting from "ba" and asking for twenty elements, the present code alternates "n" and "a" until it reaches twenty, because "na" always has a successor. With the ending counted, "na" has one successor and one end, so each visit stops with probability one half and "banana" itself becomes a possible result.

The count belongs in OccuranceTableRow, next to mNumPatterns, because the row already represents everything known about what comes after one pattern. I can't put the ending into the roulette wheel as another slice: its slices are of type ELEMENT, which is generic, and no value is safe to reserve as a marker. default(ELEMENT) would be zero for integers, which is a perfectly ordinary element. A separate integer avoids that and leaves the wheel's weights meaning what they mean now.

TryGet makes the decision in two steps. It first decides between stopping and continuing, with mNumEnds weighed against the sum of both counts, and only spins the wheel if the sequence continues. For "ll" above the sum is 2: a NextDouble of 0.3 gives 0.6, which is below 1, so it stops; 0.7 gives 1.4, so it spins and gets "o". This relies on NextDouble lying between zero and one, as the existing pattern selection probably does too. Among the continuations the relative odds are untouched, since the wheel is the same.

A row can now exist with no successors at all, which was impossible before. "lo" at the end of "hello" is such a case. Spinning an empty wheel is something I don't want to depend on, so mNumPatterns being zero means stop, without drawing anything. For that pattern the outcome matches today's, where the lookup simply misses. I do need the row even then: a later input may continue after "lo", and the earlier ending must still count against it.

I also draw the extra random number only when the row has both endings and successors. A row without endings goes straight to the wheel, as now. That matters for anyone passing a seeded WwRandom: a chain whose closing patterns never continue elsewhere makes the same draws as today. Where a pattern both ends and continues, the sequence of draws necessarily shifts, and so do the results for a given seed. That is the behaviour being asked for, not a side effect to hide.

The choice of starting pattern needs care. It is weighted by how often patterns were recorded with a successor, using mNumPatternsRecorded as the total. If endings went into either NumPatterns or that total, seeds would shift, and a pattern with nothing after it could become a seed. So RecordEnd leaves the total alone and AddEnd leaves mNumPatterns alone. In the two-word example the weights stay at two for "he", two for "el" and one for "ll". Train records an input's successors before its ending, so the very first row always carries a successor as well.

Both kinds of record need the same find-or-create step, including the copy of the list into the key, so I pull that into GetOrAddRow rather than repeat it. In Train, the ending is recorded once after the loop, from the last Order elements. I considered doing this only for the array-of-arrays overload, on the grounds that its inputs are clearly separate, but then training word by word would give a different model from training the same words in a batch. One rule for every input is easier to reason about.

For a long continuous text the effect is small: one ending is set against all the occurrences of its closing pattern, and a rare closing pattern probably stops generation today anyway. Order zero is the extreme: every position shares the empty pattern, so "hello" gives five successors and one ending, and each step then stops with probability one sixth where today it would always continue. That is consistent with the rule, if noticeable. Inputs too short to train on are still ignored, so they leave no ending either.

Tests should pin a few things: "hell" and "hello" with order 2 yield both words from the seed "he" in roughly equal shares when five elements are requested; "hello" alone never ends before its final "o" unless the requested length cuts it; seeds are never a pattern that only occurred at an end; and a closing pattern seen first as an ending and later with a successor does both. The comments on GetNextElement and in Generate describe a missing successor as the only reason to stop, so they need to mention the drawn ending too.

@@ -29,10 +29,13 @@
 		/// training.
 		/// </summary>
 		RouletteWheel<ELEMENT> mRW;
+		WwRandom mRNG;
 		int mNumPatterns = 0;
+		int mNumEnds = 0;
 
 		public OccuranceTableRow(WwRandom rng)
 		{
+			mRNG = rng;
 			mRW = new RouletteWheel<ELEMENT>(rng);
 		}
 
@@ -47,6 +50,43 @@
 			return mRW.Spin();
 		}
 
+		/// <summary>
+		/// Records that an input stopped right after this pattern. Ends are counted beside the
+		/// wheel, because no ELEMENT value is free to stand for "nothing follows".
+		/// </summary>
+		public void AddEnd()
+		{
+			mNumEnds++;
+		}
+
+		/// <summary>
+		/// Decides between stopping and continuing first, then spins for the element. With 3
+		/// successors and 1 end recorded, it stops one time in four.
+		/// Returns false, with el set to default, when the sequence should end here.
+		/// </summary>
+		public bool TryGet(out ELEMENT el)
+		{
+			// Without successors the wheel is empty and must not be spun. Without ends there is
+			// nothing to decide, so no random number is used up.
+			bool stop = mNumPatterns == 0;
+			if (!stop && mNumEnds > 0)
+			{
+				stop = mRNG.NextDouble() * (mNumPatterns + mNumEnds) < mNumEnds;
+			}
+
+			if (stop)
+			{
+				el = default(ELEMENT);
+				return false;
+			}
+
+			el = Get();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts recorded successors only, not ends.
+		/// </summary>
 		public int NumPatterns
 		{
 			get { return mNumPatterns; }
@@ -178,6 +218,21 @@
 
 		public void RecordPattern(List<ELEMENT> pattern, ELEMENT next)
 		{
+			GetOrAddRow(pattern).Add(next);
+			mNumPatternsRecorded++;
+		}
+
+		/// <summary>
+		/// Records that an input ended with this pattern. Not added to mNumPatternsRecorded, which
+		/// has to match the sum of NumPatterns over all rows.
+		/// </summary>
+		public void RecordEnd(List<ELEMENT> pattern)
+		{
+			GetOrAddRow(pattern).AddEnd();
+		}
+
+		OccuranceTableRow<ELEMENT> GetOrAddRow(List<ELEMENT> pattern)
+		{
 			OccuranceTableRow<ELEMENT> row;
 
 			// The list is copied into the key, so later changes to the caller's list cannot alter
@@ -189,8 +244,7 @@
 				mTable.Add(new Pattern<ELEMENT>(pattern), row);
 			}
 
-			row.Add(next);
-			mNumPatternsRecorded++;
+			return row;
 		}
 
 		/// <summary>
@@ -208,7 +262,8 @@
 		}
 		
 		/// <summary>
-		/// Weighted by how often each pattern was recorded. With counts 30, 20 and 50 and r = 45,
+		/// Weighted by how often each pattern was recorded with a successor. Recorded ends have no
+		/// influence on the choice. With counts 30, 20 and 50 and r = 45,
 		/// the second pattern is picked. An empty table throws.
 		/// </summary>
 		public List<ELEMENT> PickRandomPattern()
@@ -227,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Returns false, with next set to default, when the pattern was never seen, meaning it has
-		/// no known successor.
+		/// Returns false, with next set to default, when the sequence ends here: either the pattern
+		/// has no known successor, or an end was drawn. Ends are drawn as often, relative to the
+		/// successors, as training inputs stopped after this pattern.
 		/// </summary>
 		public bool GetNextElement(List<ELEMENT> pattern, out ELEMENT next)
 		{
@@ -236,8 +292,7 @@
 			
 			if (mTable.TryGetValue(new Pattern<ELEMENT>(pattern), out row))
 			{
-				next = row.Get();
-				return true;
+				return row.TryGet(out next);
 			}
 			else
 			{
@@ -323,6 +378,9 @@
 				mElementOccuranceTable.RecordPattern(pattern, inputStream[n]);
 			}
 
+			// The input stops after its last Order elements. For "hello" with order 2 that is "lo".
+			mElementOccuranceTable.RecordEnd(inputStream.GetRange(inputStream.Count - Order, Order));
+
 			return true;
 		}
 
@@ -343,7 +401,8 @@
 				{
 					ELEMENT el;
 					// The last Order elements are the lookup key. Generation stops early when that
-					// key has no recorded successor, so output can be shorter than requested.
+					// key has no recorded successor, or when an end seen in training is drawn for
+					// it, so output can be shorter than requested.
 					if (mElementOccuranceTable.GetNextElement(genSequence.GetRange(genSequence.Count - Order, Order), out el))
 					{
 						genSequence.Add(el);
@@ -351,7 +410,7 @@
 					}
 					else
 					{
-						//Ran out of options
+						//Ran out of options, or the sequence ends here
 						break;
 					}
 				}
